Menu items give no sign of what happens to them during development. Assigning a text or background color has no effect, because both colors are derived from focus, yet nothing says so. A color notification that finds nobody listening vanishes without a word, repeated focus sets look just like real changes, and an item created with an empty id or title goes unnoticed. In debug builds, each of these cases, and each focus change, should leave a readable line in the debug output that identifies the item. Colors, notifications and release builds must behave exactly as they do now.

The weakest spot here is the pair of color setters. `TextColor` and `BackgroundColor` each accept a value and store it in a backing field, but the header comment states that both getters build a fresh `MNColor` from `IsFocused` on every read. An assigned color therefore never comes back out. A developer who tries to tint one entry gets no exception, no warning and no different color, and has to read the class to learn why.

The focus path is quiet in a similar way. Setting `IsFocused` stores the value and raises two notifications, and the comment there says this happens even when the value is unchanged. `NotifyPropertyChanged` then checks `PropertyChanged` for null and does nothing if there is no subscriber. So when a tile keeps its old colors on screen, three explanations look identical from outside: focus was never set, it was set to the value it already had, or it changed before a view had subscribed.

Construction is the third gap. Both constructors copy `id` and `title` as given. An empty title is probably visible on screen sooner or later, but an empty id probably only surfaces when something tries to look up or run the entry, far from the place that built it. I want a line at the moment of creation, with no exception, since an item that is accepted today must still be accepted.

I considered making the setters honour the assigned color, since the fields already exist. That would alter what views show and would raise the question of what an assigned color means once focus moves. I also considered skipping notifications for unchanged focus, but the comment documents the present behaviour deliberately and a view may rely on the extra refresh. Both are behavioural decisions, and the need here is only to see what is going on.

For the output I use `Debug.WriteLine` from `System.Diagnostics`, which is in the standard library and needs just one import. `Debug.WriteLine` is compiled only under `DEBUG`, but that alone is not enough if my own helper builds strings before reaching it. So I mark the private helpers with `[Conditional("DEBUG")]`, which makes the compiler drop the calls together with their arguments. In a build without `DEBUG`, the `String.Format` calls in the focus setter and in the no-subscriber branch are never evaluated. What remains is a comparison with empty branches.

All lines go through one method, `LogDiagnostic`, which prefixes the runtime type name, the id and the title. The type name comes from `GetType().Name` because `MNMenuItemGroup` derives from this class, and a line about a group should say so. The finished text is passed to `Debug.WriteLine` as a single string, so a title that contains braces is only ever an argument to `String.Format` and cannot be mistaken for a format pattern.

Take an item built with id `open` and title `Open`, with nobody subscribed, whose `IsFocused` goes from false to true. Today that stores true and leaves no trace. With the new lines a debug build writes `MNMenuItem [id 'open', title 'Open']: IsFocused changes from False to True`, followed by `no subscriber for the change of BackgroundColor` and the same for `TextColor`, both behind the same prefix. Setting it to true once more gives `IsFocused set to True again, colors are notified anyway`, and then the two subscriber lines again.

As a second case, an item created with an empty id and the title `Save` is silently accepted now. Afterwards it is still accepted, and a debug build also writes `MNMenuItem [id '', title 'Save']: created without an id`. A null id gives the same text, because `String.IsNullOrEmpty` treats both alike and a null argument formats as nothing. Assigning `TextColor` on that item writes that the assigned `TextColor` is ignored because the color follows `IsFocused`.

Order matters in two places. The focus message has to be written before `_IsFocused` is overwritten, otherwise the old value is gone and every set would look like a repeat. The construction check has to run after both `Title` and `Id` are assigned, which is why it comes last in each constructor. I leave a missing image alone: the two-argument constructor documents a null `ImageNameOrPath` as a normal result, so reporting it would be noise.

A missing title is slightly softer than a missing id, because a caller may probably fill it in afterwards. I still report it, worded as a fact about creation and not as an error. The focus lines will be the most frequent ones, since moving through a menu touches two items per step, but they exist only in debug builds and are exactly what one wants when chasing a stale tile. No signature changes and every helper is private, so subclasses and callers compile as before.

A test, compiled with `DEBUG`, should register a trace listener and pin down the text for a real focus change, a repeated one, an ignored color, a missing subscriber and an empty id. It should also check that with a subscriber attached both property names still arrive, `BackgroundColor` first and `TextColor` second, on a repeated set as well as on a real change, and that no subscriber line appears then. That second half matters most, because it guards the promise that the diagnostics only observe.

@@ -3,9 +3,14 @@
  * colors from whether it has focus. Setting IsFocused raises PropertyChanged for BackgroundColor
  * and TextColor. Both getters build a fresh MNColor from IsFocused on each read, so bound views
  * pick up the new colors when notified.
+ *
+ * Debug builds write a line to the debug output when focus is set, when a color is assigned that
+ * the getters will not return, when a notification finds no subscriber and when an item is
+ * created without an id or a title. Builds without DEBUG write nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using AldeLin.ViewModelController;
 
 namespace AldeLin
@@ -27,6 +32,14 @@
             {
                 // Both notifications are raised on every set, even when the value is unchanged,
                 // and none is raised under the name IsFocused itself.
+                if (_IsFocused == value)
+                {
+                    LogDiagnostic(String.Format("IsFocused set to {0} again, colors are notified anyway", value));
+                }
+                else
+                {
+                    LogDiagnostic(String.Format("IsFocused changes from {0} to {1}", _IsFocused, value));
+                }
                 _IsFocused = value;
                 NotifyPropertyChanged("BackgroundColor");
                 NotifyPropertyChanged("TextColor");
@@ -45,7 +58,9 @@
             }
             set
             {
+                // The getter derives the color from IsFocused and never returns this value.
                 _TextColor = value;
+                LogIgnoredColor("TextColor");
             }
         }
 
@@ -58,7 +73,9 @@
             }
             set
             {
+                // The getter derives the color from IsFocused and never returns this value.
                 _BackgroundColor = value;
+                LogIgnoredColor("BackgroundColor");
             }
         }
 
@@ -78,6 +95,7 @@
             ImageNameOrPath = imageNameOrPath;
             Title = title;
             Id = id;
+            LogMissingValues();
         }
 
         /// <summary>
@@ -87,6 +105,7 @@
         {
             Title = title;
             Id = id;
+            LogMissingValues();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -97,6 +116,47 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+            else
+            {
+                LogDiagnostic(String.Format("no subscriber for the change of {0}", info));
+            }
+        }
+
+        /// <summary>
+        /// Reports an item that was created without an id or a title. The item stays usable.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogMissingValues()
+        {
+            // A missing image is not reported, since items without one are allowed.
+            if (String.IsNullOrEmpty(Id))
+            {
+                LogDiagnostic("created without an id");
+            }
+            if (String.IsNullOrEmpty(Title))
+            {
+                LogDiagnostic("created without a title");
+            }
+        }
+
+        /// <summary>
+        /// Reports a color assignment that has no effect on what the getter returns.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogIgnoredColor(string propertyName)
+        {
+            LogDiagnostic(String.Format("assigned {0} is ignored, the color follows IsFocused", propertyName));
+        }
+
+        /// <summary>
+        /// Writes one line that names the item. Without DEBUG the compiler drops the calls
+        /// together with their arguments, so no message is built.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(String.Format("{0} [id '{1}', title '{2}']: {3}",
+                GetType().Name, Id, Title, message));
         }
     }
 }
